Screens built on the view base class snap in at full size the instant they are shown, and there is no shared way to soften that; each screen would have to write its own opening effect. Let a screen optionally grow from a smaller scale to its normal size over a configurable time when it appears, with both values settable per screen. It must be off by default, so existing screens look the same. It should run while game time is paused, not replay when an already visible screen is shown again, and never leave a screen at the wrong size if interrupted.

Show in the base class has a body of one statement, this.gameObject.SetActive(true). A screen therefore goes from absent to full size in a single frame, and nothing among the settings near m_ViewLevel lets a screen ask for anything else. Since UIManager calls viewManager.Show(handler.Param) through the base type, and LoadingViewManager overrides Show but still calls base.Show(null), the base method is the natural shared point for an opening effect.

I want two public fields next to m_ViewLevel, because public fields on a MonoBehaviour can be set per prefab in the Inspector. openDuration is the length in seconds and defaults to 0, which means no effect. openFromScale is the starting proportion of the normal size and defaults to 0.8. Prefabs saved before these fields exist take the initializer values, so they keep appearing instantly. A negative duration is treated like 0.

For the effect itself I scale the transform rather than fade. A fade needs something that carries alpha, and that depends on which UI toolkit each screen is built with, which the base class does not know. Every MonoBehaviour has a transform, so scale works for all screens without a new component. The multiplier is applied to the scale the screen already has, not to Vector3.one, because a prefab may well be laid out at some other scale.

A coroutine fits better than an Update method. Adding Update to the base would put a per-frame callback on every screen, including the majority that never use the option, and a subclass with its own Update would hide it. The coroutine exists only while a screen is opening. It measures progress with Time.realtimeSinceStartup instead of summing deltaTime: a pause menu shown with timeScale at 0 would otherwise sit at its starting size forever. The price is that a long stall right after Show uses up part or all of the effect, which I accept, since the screen then just reaches full size sooner.

Concretely, take a screen with normal scale (1, 1, 1), openDuration 0.2 and openFromScale 0.8. Today Show gives (1, 1, 1) at once. With the change, the first step of the coroutine runs inside StartCoroutine, so the scale is already 0.8 on every axis when Show returns and no full-size frame flashes first. At 0.1 seconds progress is 0.5 and the scale is 0.9, and once 0.2 seconds have passed the stored normal scale is put back exactly. A screen laid out at 0.5 goes from 0.4 to 0.5 instead. With openDuration at 0, the result is the same as now.

Showing a screen that is already up should not make it shrink and grow again. I read activeInHierarchy before SetActive(true) and only start the effect if the screen was not visible at that point. I prefer it to activeSelf because a screen under an inactive parent is not on the display even if its own flag is on. The same property is checked again after activation: if a parent is still inactive, StartCoroutine would fail with an error, so in that case the screen simply stays at its normal size.

Interruption is the part that can go wrong. Deactivating the object kills the coroutine, so a screen hidden halfway would keep, say, 0.9, and if the next opening read that as the normal size, the screen would get smaller with every interrupted opening. To prevent that, FinishOpenAnimation restores the stored scale and clears isOpening, and the base OnDisable calls it. The normal scale is captured only after any unfinished run has been settled.

OnDisable is virtual and empty today, so a subclass that overrides it probably has no reason to call the base version. For that case StartOpenAnimation also begins by calling FinishOpenAnimation, which means the next Show still repairs the size before measuring it. What such an override loses is only the repair at the moment of hiding, which would matter if a parent were switched back on without a Show. Because OnDisable is no longer one of the empty hooks, the class comment needs to say that overrides should call it. If only the component is disabled, the coroutine survives, but it checks isOpening on each pass, so it stops without shrinking the screen again.

Compatibility looks fine. Show keeps its signature, and activation still happens unconditionally. An override that activates the object itself before calling base.Show will not get the effect, because the screen already counts as visible by then; that is a limit of the option, not a change for anyone. It still has to be checked that no subclass already declares a field called openDuration or openFromScale, as Unity does not serialize the same name twice along an inheritance chain.

A play mode test should pin down that with the default duration the scale is untouched right after Show. With 0.2 and 0.8 it should see 0.8 immediately after Show and the exact normal scale once the time has passed, also with timeScale at 0. It should then deactivate a screen midway and expect the normal scale, repeat that with a subclass whose OnDisable skips the base and expect the right size after the next full opening, and call Show twice in a row to confirm that the second call does not restart the growth.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FireGui;
 using PririVia;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Base for screens driven by GuiMgr; subclasses override the empty hooks, while Show, OnLoadFrame
-/// and DestroyView carry the shared activate, hide and teardown steps.
+/// and DestroyView carry the shared activate, hide and teardown steps. OnDisable settles an opening
+/// animation that is cut off, so overrides of it should call the base version.
 /// </summary>
 public abstract class ViewManagerBase : MonoBehaviour
 {
@@ -34,6 +36,19 @@
     public ViewManagerBase.ViewLevel m_ViewLevel = ViewManagerBase.ViewLevel.functionEnter;
 
     /// <summary>
+    /// 打开动画时长（秒），0 表示直接显示
+    /// </summary>
+    public float openDuration = 0f;
+
+    /// <summary>
+    /// 打开动画的起始缩放，相对于界面正常大小
+    /// </summary>
+    public float openFromScale = 0.8f;
+
+    private bool isOpening = false; ///打开动画是否正在播放
+    private Vector3 restScale; ///界面正常大小，仅在 isOpening 时有效
+
+    /// <summary>
     /// 对界面数据进行初始化
     /// </summary>
     public virtual void Awake()
@@ -46,7 +61,8 @@
     /// </summary>
     public virtual void OnDisable()
     {
-
+        // Deactivating the object kills the coroutine, so the normal size is restored here.
+        FinishOpenAnimation();
     }
 
     /// <summary>
@@ -54,7 +70,55 @@
     /// </summary>
     public virtual void Show(ViewParam param = null)
     {
+         bool wasVisible = this.gameObject.activeInHierarchy;
          this.gameObject.SetActive(true);
+         if (!wasVisible)
+         {
+             StartOpenAnimation();
+         }
+    }
+
+    /// <summary>
+    /// 开始播放打开动画
+    /// </summary>
+    private void StartOpenAnimation()
+    {
+        // An override of OnDisable may skip the base version, so a cut-off run is settled before
+        // the normal size is read again.
+        FinishOpenAnimation();
+
+        // Coroutines cannot start while a parent is inactive; the view then keeps its normal size.
+        if (openDuration <= 0f || !this.gameObject.activeInHierarchy) return;
+
+        restScale = this.transform.localScale;
+        isOpening = true;
+        StartCoroutine(PlayOpenAnimation());
+    }
+
+    /// <summary>
+    /// 逐帧放大界面，使用真实时间，游戏暂停时也能播放
+    /// </summary>
+    private IEnumerator PlayOpenAnimation()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (isOpening && progress < 1f)
+        {
+            this.transform.localScale = restScale * Mathf.Lerp(openFromScale, 1f, progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / openDuration;
+        }
+        FinishOpenAnimation();
+    }
+
+    /// <summary>
+    /// 结束打开动画，恢复界面正常大小
+    /// </summary>
+    private void FinishOpenAnimation()
+    {
+        if (!isOpening) return;
+        isOpening = false;
+        this.transform.localScale = restScale;
     }
 
     /// <summary>
